The report model can describe copy, calculate and trigger rules, but it cannot answer the question every cell change raises: which rules read this table cell? Each consumer walks the three rule lists and the formula parameters by hand. Each also has to remember that Calculates and Triggers may be null, and each compares table and cell names in its own way. The model should answer this itself: for a given table and cell, list the matching copy, calculate and trigger rules in configuration order. It should treat missing rule lists as empty, and a null table or cell should match nothing.

Today the model is purely passive. ModelReporter holds Tables, Copys, Calculates and Triggers. ModelCopy holds four strings naming a source and a target cell. ModelCalculate and ModelTrigger each wrap a ModelRule, whose Parameters list holds ModelRuleParameter objects with a separate Table and Cell string. There is no method anywhere in the file. Every question about how rules relate to cells has to be answered outside the model by walking these lists.

The program already does that walking in more than one place. The context code registers monitors by going over Copys and calling AddJTableCellMonitorDic with FromTable and FromCell. It then goes over Calculates by index and reads modelCalculate.Rule.Parameters[j] to register each Table and Cell. The cell-rules code in the view reads config.Calculates and loops trigger.Rule.Parameters by count before it raises a trigger action. Each of these loops has to get the same details right, and the details are not obvious.

The first detail is nullness. Calculates and Triggers have no initializer, so they are null until assigned, and the header comment warns that they need a null check before enumeration. Copys and Parameters start empty, but their setters accept any reference, so a loader or a test can leave them null too. The same is true of Rule on ModelCalculate and ModelTrigger, which is never created by default. A caller walking from reporter to rule to parameter has up to four possible nulls to handle.

The second detail is how a match is decided. Table and cell are separate strings everywhere: FromTable/FromCell, ToTable/ToCell, ValueToTable/ValueToCell, and Table/Cell on a parameter. If each consumer compares them itself, some may use ordinal equality, some culture or case-insensitive comparison, and some may let two nulls count as equal. These rules come from configuration, so the model is the natural owner of that comparison.

I want the model to answer one question: given a table and a cell, which rules read it? For copy rules, "read" means the source pair, FromTable and FromCell. The target is written, not read, so a change to a copy target must not pull the copy rule in. For calculate and trigger rules, "read" means any parameter of the rule's formula. A calculate rule's ValueToTable/ValueToCell target is again a write and does not count.

I put the work where the data lives, in layers. ModelRuleParameter gets a Matches method and an internal static IsSameCell helper that compares two table/cell pairs. ModelCopy gets IsFrom, which applies IsSameCell to its source pair. ModelRule gets UsesCell, which reports whether any parameter matches. ModelCalculate and ModelTrigger each get DependsOn, which is false when Rule is null and otherwise defers to UsesCell. ModelReporter gets three list-returning methods on top: GetCopysFrom, GetCalculatesDependingOn and GetTriggersDependingOn. Each level handles only its own nulls, so no single method has to know the whole chain.

Another option is to keep the comparison in one place on ModelReporter and reach into rules and parameters from there. That would make ModelReporter know the inner shape of ModelRule, and it would not let the view ask a single trigger whether it depends on a cell. That question matters because the cell-rules code already handles triggers one at a time. A third option is to give Calculates and Triggers empty-list initializers. That changes what the getters return today, and a reader that tests for null to decide whether a section was configured would behave differently. So I leave the properties alone and make only the new lookups treat null as empty.

For the comparison I use ordinal equality on both strings. Table signs and cell names come from configuration attributes and name columns in data tables. Culture-aware or case-insensitive matching could silently merge two distinct identifiers. The query side is stricter: if the requested table or cell is null, IsSameCell returns false at once, so a rule whose FromTable or parameter Table was never filled cannot be matched by passing null. A stored null against a non-null query already fails through string.Equals, so an incomplete rule never matches anything.

The reporter-level methods always return a new list, never null, even when the underlying rule list is null. Callers can then enumerate the result without a check. Rules keep the order in which they appear in the configuration list, because calculate and trigger evaluation is probably order-sensitive. Null entries inside a list are skipped instead of throwing.

An example makes the behaviour concrete. Say a reporter has one copy rule from table "T1" cell "A1" to "T2" cell "A1". It also has one calculate rule whose parameters are T1.A1 and T2.B3, with target T2.C3, and Triggers is null. Today, asking which rules react to T1.A1 means writing three loops and a null check on Triggers. With the new methods, GetCopysFrom("T1", "A1") returns the copy rule. GetCalculatesDependingOn("T1", "A1") returns the calculate rule, and GetTriggersDependingOn("T1", "A1") returns an empty list. Asking about T2.A1 returns no copy rule, because that is the copy's target, not its source. Asking about T2.C3 returns no calculate rule, because that is the calculate's target.

A second example covers case and incompleteness. With the same reporter, GetCopysFrom("t1", "A1") returns an empty list, because matching is ordinal. Suppose a calculate rule was loaded without a Rule element, so Rule is null. GetCalculatesDependingOn skips it for every query instead of failing when it reaches Rule.Parameters.

Nothing existing changes. No property gets a new initializer or setter behaviour, and no name is renamed. ReporterConfigratrue still assigns the lists the same way, and the context and view code keep working as they are. Those callers can later be moved onto the new lookups, but that is separate work. Since the header comment describes the model, it should also say that a reporter can list the rules reading a given cell, and that these lookups treat a null Calculates or Triggers as empty. The warning about enumerating the raw properties stays true and stays in the comment.

Tests should pin down the cases above. A copy rule matches only on its source and never on its target. A calculate rule matches on any parameter but not on ValueToTable/ValueToCell. Null Calculates, Triggers, Copys, Parameters or Rule give empty results rather than exceptions. Null entries inside a list are skipped. A null table or cell in the query matches nothing, even against a parameter whose strings are null. Comparison is case-sensitive. When several rules depend on the same cell, they come back in configuration order. A reporter built as in the existing collection tests, with only Sign set, is a good baseline: all three lookups must return empty lists for it.

@@ -5,6 +5,8 @@
  * cell parameters; a calculate rule also names a target cell, while a trigger names an action.
  * Every list property starts empty except Calculates and Triggers, which stay null until assigned,
  * so those two need a null check before they are enumerated.
+ * A reporter can also list the copy, calculate and trigger rules that read a given table cell;
+ * these lookups treat a null Calculates or Triggers list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,54 @@
             get { return _Triggers; }
             set { _Triggers = value; }
         }
+
+        /// <summary>
+        /// 取得源单元格为指定表.列的复制规则 (按配置顺序, 从不返回 null)
+        /// </summary>
+        public List<ModelCopy> GetCopysFrom(string table, string cell)
+        {
+            List<ModelCopy> result = new List<ModelCopy>();
+            if (_Copys == null)
+                return result;
+            foreach (ModelCopy copy in _Copys)
+            {
+                if (copy != null && copy.IsFrom(table, cell))
+                    result.Add(copy);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取得公式参数包含指定表.列的计算规则 (按配置顺序, 从不返回 null)
+        /// </summary>
+        public List<ModelCalculate> GetCalculatesDependingOn(string table, string cell)
+        {
+            List<ModelCalculate> result = new List<ModelCalculate>();
+            if (_Calculates == null)
+                return result;
+            foreach (ModelCalculate calculate in _Calculates)
+            {
+                if (calculate != null && calculate.DependsOn(table, cell))
+                    result.Add(calculate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取得公式参数包含指定表.列的触发规则 (按配置顺序, 从不返回 null)
+        /// </summary>
+        public List<ModelTrigger> GetTriggersDependingOn(string table, string cell)
+        {
+            List<ModelTrigger> result = new List<ModelTrigger>();
+            if (_Triggers == null)
+                return result;
+            foreach (ModelTrigger trigger in _Triggers)
+            {
+                if (trigger != null && trigger.DependsOn(table, cell))
+                    result.Add(trigger);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -189,6 +239,14 @@
             get { return _ToCell; }
             set { _ToCell = value; }
         }
+
+        /// <summary>
+        /// 源单元格是否为指定表.列 (目标单元格不参与判断)
+        /// </summary>
+        public bool IsFrom(string table, string cell)
+        {
+            return ModelRuleParameter.IsSameCell(_FromTable, _FromCell, table, cell);
+        }
     }
 
     /// <summary>
@@ -219,6 +277,21 @@
             get { return _Parameters; }
             set { _Parameters = value; }
         }
+
+        /// <summary>
+        /// 公式参数中是否包含指定表.列
+        /// </summary>
+        public bool UsesCell(string table, string cell)
+        {
+            if (_Parameters == null)
+                return false;
+            foreach (ModelRuleParameter parameter in _Parameters)
+            {
+                if (parameter != null && parameter.Matches(table, cell))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -239,6 +312,25 @@
             get { return _Cell; }
             set { _Cell = value; }
         }
+
+        /// <summary>
+        /// 参数是否指向指定表.列
+        /// </summary>
+        public bool Matches(string table, string cell)
+        {
+            return IsSameCell(_Table, _Cell, table, cell);
+        }
+
+        /// <summary>
+        /// 按序号比较表.列; 查询的表或列为 null 时不匹配任何单元格
+        /// </summary>
+        internal static bool IsSameCell(string table, string cell, string otherTable, string otherCell)
+        {
+            if (otherTable == null || otherCell == null)
+                return false;
+            return string.Equals(table, otherTable, StringComparison.Ordinal)
+                && string.Equals(cell, otherCell, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -272,6 +364,14 @@
             get { return _ValueToCell; }
             set { _ValueToCell = value; }
         }
+
+        /// <summary>
+        /// 公式是否读取指定表.列 (目标单元格不参与判断)
+        /// </summary>
+        public bool DependsOn(string table, string cell)
+        {
+            return _Rule != null && _Rule.UsesCell(table, cell);
+        }
     }
 
     /// <summary>
@@ -302,5 +402,13 @@
             get { return _Action; }
             set { _Action = value; }
         }
+
+        /// <summary>
+        /// 公式是否读取指定表.列
+        /// </summary>
+        public bool DependsOn(string table, string cell)
+        {
+            return _Rule != null && _Rule.UsesCell(table, cell);
+        }
     }
 }
